The update and fixed-update rate estimates collapse when calls come close together. Any interval of 1 ms or less is averaged in as a rate of zero, so a very fast game, strong slow motion or a very small physics step reads as almost nothing. Physics steps that catch up within one frame drag the real-time fixed rate far below the truth. The estimates should reflect how many calls actually happened, however closely they are spaced. Ordinary frame rates must read as they do today, and a paused game should still sink toward zero.

All four estimates follow the same pattern. Each takes the time since the previous call, turns it into a rate if it is greater than 0.001 seconds, and otherwise uses 0. That result goes into an exponential moving average weighted by updateAlpha. The guard is there to avoid dividing by a tiny number, but the value it substitutes is the opposite of what a short interval means. Calls that arrive very quickly are evidence of a high rate, and the code records them as no rate at all.

The clearest case is slow motion. Take 60 frames per second with timeScale at 0.05, so Time.deltaTime is about 0.000833. Every frame fails the comparison, every sample is 0, and updatePerTimeSecond decays to 0 although about 1200 updates run per game second. The header says the rounded game-time values are the ones shown in the box, so the display reads as if the game were paused.

The fixed-update side has a subtler version of this. Suppose physics runs at 50 steps per second and rendering at 25 frames per second, so two steps run back to back in each frame. If the steps are cheap, the real-time intervals alternate between roughly 40 ms and nearly nothing. The present samples alternate between 25 and 0, and fixedUpdatePerRealtimeSecond hovers around 12.5, a quarter of the real rate.

The cause is that a short interval is treated as a finished measurement. I want to leave it open instead: count the calls, and only produce a sample once more than 1 ms has built up, dividing the count by the whole span. In the physics example, the second step of a frame is counted but gives no sample, and the first step of the next frame closes a span of about 40 ms holding two steps, which gives 50. In the slow-motion example, two frames add up to about 0.001667 seconds and give 1200.

Simply ignoring short intervals would be less work, but it would still be wrong. If the last-time value moved on, the physics example would settle at 25, because the skipped step would vanish from the count. Dividing by the tiny interval is no better, since near-zero spacing would produce enormous spikes and a zero interval would give infinity. Keeping the count together with the elapsed time is what makes the figure honest.

For the three estimates that subtract a stored time, holding the interval open is easy: the last-time field only moves when a sample is taken, so the next difference already covers everything since then. Each needs just a counter beside it. The game-time estimate in Update works from Time.deltaTime and has no stored time, so it needs a running sum as well as a counter. I prefer to keep deltaTime there rather than switch to differences of Time.time, because that leaves the source of its value as it is.

Pausing needs care in that same place. With timeScale at 0, deltaTime is 0, and the existing comment says the average decays toward 0. If paused frames were counted as pending, the first frame after resuming would divide a large count by one ordinary frame and produce an absurd spike. So a frame with no game time is not counted. It only multiplies the average by 1 minus updateAlpha, which is exactly what blending in a 0 sample does now. Frames already pending when the pause begins stay pending and complete their sample after the game resumes.

At normal speeds nothing should move. With a deltaTime of one sixtieth of a second, the counter is 1 and the sum equals deltaTime, so the sample is 60 and the blend uses the same formula as before. An average of 60 followed by a sample of 30 still gives 58.5. The program's tests expect updatePerTimeSecond to lie between 59 and 61, and that expectation should hold because each such frame still contributes one sample of the same value.

One consequence is that very fast calls now share samples. At 0.5 ms per frame, two or three frames feed one sample, so updateAlpha is applied less often than once per frame and the average covers somewhat more frames. I think that is acceptable, since the weight is described as belonging to the newest sample. The averages also still begin at zero and the first samples still measure from startup. That is a separate matter and I leave it alone.

There is also a limit worth being clear about. Physics steps that are each expensive enough to sit more than 1 ms apart within a frame remain separate samples, just as they are now, and averaging unequal rates can still skew the real-time figure. Fixing that would mean averaging intervals rather than rates, which would change readings at ordinary uneven frame rates too. The goal here is only that no call is recorded as a zero rate for being quick.

A test should pin the slow-motion case by running many updates with a deltaTime near 0.000833 and expecting updatePerTimeSecond to approach 1200. A second should use a fixed step of 0.0005 and expect fixedUpdatePerTimeSecond to approach 2000 instead of 0. A third should pause after a steady 60, check that the value falls, then resume and check that it climbs back without overshooting. The real-time figures depend on a clock that is harder to control, so the two-steps-per-frame case probably needs a simulated clock.

@@ -2,7 +2,8 @@
  * Estimates how often Update and FixedUpdate run, in real time and in game time. Each estimate is
  * an exponential moving average that gives updateAlpha weight to the newest sample. Only the
  * rounded game-time values are shown in a box. The last-time fields start at zero, so the first
- * samples are measured from startup.
+ * samples are measured from startup. Apart from the 0 samples of a paused game, a sample covers
+ * more than 1 ms; calls that come faster than that are counted together into one sample.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 		private float							lastFixedUpdateRealTime;
 		private float							lastFixedUpdateTime;
 
+		// Calls, and for Update also the game time, collected since the last sample was taken.
+		private int								updateRealTimeCount;
+		private int								updateTimeCount;
+		private float							updateTimeSum;
+		private int								fixedUpdateRealTimeCount;
+		private int								fixedUpdateTimeCount;
+
 		void Awake()
 		{
 			Util.AddComponentIfNotExist<MeshRenderer>(this.gameObject);
@@ -30,61 +38,65 @@
 		{
 			float fps;
 			var diff_realtime = Time.realtimeSinceStartup - lastUpdateRealTime;
-			// Intervals under 1 ms count as a 0 sample instead of a huge rate, which pulls the
-			// average down.
+			// An interval of 1 ms or less is too short to divide by. It stays open, and the updates
+			// in it are counted until it is long enough to give one sample.
+			updateRealTimeCount++;
 			if(diff_realtime > 0.001f)
 			{
-				fps = 1f / diff_realtime;
+				fps = updateRealTimeCount / diff_realtime;
+				// With alpha 0.05, average 60 and sample 30, the result is 1.5 + 57 = 58.5.
+				updatePerRealtimeSecond = updateAlpha * fps + (1f - updateAlpha) * updatePerRealtimeSecond;
+				lastUpdateRealTime = Time.realtimeSinceStartup;
+				updateRealTimeCount = 0;
+			}
+
+			// deltaTime is scaled, so while timeScale is 0 the samples are 0 and the average
+			// decays toward 0.
+			if(Time.deltaTime > 0f)
+			{
+				updateTimeCount++;
+				updateTimeSum += Time.deltaTime;
+				if(updateTimeSum > 0.001f)
+				{
+					fps = updateTimeCount / updateTimeSum;
+					updatePerTimeSecond = updateAlpha * fps + (1f - updateAlpha) * updatePerTimeSecond;
+					updateTimeCount = 0;
+					updateTimeSum = 0f;
+				}
 			}
 			else
 			{
-				fps = 0f;
+				// Paused frames are not counted, or the first sample after the pause would be huge.
+				updatePerTimeSecond = (1f - updateAlpha) * updatePerTimeSecond;
 			}
-			// With alpha 0.05, average 60 and sample 30, the result is 1.5 + 57 = 58.5.
-			updatePerRealtimeSecond = updateAlpha * fps + (1f - updateAlpha) * updatePerRealtimeSecond;
-			lastUpdateRealTime = Time.realtimeSinceStartup;
-
-			// deltaTime is scaled, so while timeScale is 0 the samples are 0 and the average
-			// decays toward 0.
-			if(Time.deltaTime > 0.001f)
-			{
-				fps = 1f / Time.deltaTime;
-			}
-			else
-			{
-				fps = 0f;
-			}
-			updatePerTimeSecond = updateAlpha * fps + (1f - updateAlpha) * updatePerTimeSecond;
 		}
 
 		void FixedUpdate()
 		{
 			float fps;
 			var diff_realtime = Time.realtimeSinceStartup - lastFixedUpdateRealTime;
+			// Steps that catch up within one frame run back to back, so they are counted into the
+			// next interval that is long enough.
+			fixedUpdateRealTimeCount++;
 			if(diff_realtime > 0.001f)
 			{
-				fps = 1f / diff_realtime;
+				fps = fixedUpdateRealTimeCount / diff_realtime;
+				fixedUpdatePerRealtimeSecond = updateAlpha * fps + (1f - updateAlpha) * fixedUpdatePerRealtimeSecond;
+				lastFixedUpdateRealTime = Time.realtimeSinceStartup;
+				fixedUpdateRealTimeCount = 0;
 			}
-			else
-			{
-				fps = 0f;
-			}
-			fixedUpdatePerRealtimeSecond = updateAlpha * fps + (1f - updateAlpha) * fixedUpdatePerRealtimeSecond;
-			lastFixedUpdateRealTime = Time.realtimeSinceStartup;
 
 			// Game-time spacing between fixed steps, which is independent of the real-time jitter
 			// measured above.
 			var diff_time = Time.time - lastFixedUpdateTime;
+			fixedUpdateTimeCount++;
 			if(diff_time > 0.001f)
 			{
-				fps = 1f / diff_time;
+				fps = fixedUpdateTimeCount / diff_time;
+				fixedUpdatePerTimeSecond = updateAlpha * fps + (1f - updateAlpha) * fixedUpdatePerTimeSecond;
+				lastFixedUpdateTime = Time.time;
+				fixedUpdateTimeCount = 0;
 			}
-			else
-			{
-				fps = 0f;
-			}
-			fixedUpdatePerTimeSecond = updateAlpha * fps + (1f - updateAlpha) * fixedUpdatePerTimeSecond;
-			lastFixedUpdateTime = Time.time;
 		}
 
 		void OnGUI()
